Saving a loss bill's rows is fragile to maintain. In the table-based save, each value reaches its column purely by counting, so one misplaced or missing line quietly shifts every later value into the wrong column. The per-row save and the table save also each carry their own copy of the input cost price rule and of the attachment relinking, so a fix to one can miss the other. Make each value's target column evident where it is set, and keep the shared rules in one place. What gets stored for any bill must stay exactly the same.

There are two ways to store the rows of a loss bill here. BillDetailSave calls a procedure once per row with named parameters, and BillDetailSaveDT fills a table and sends it in one call. They are meant to agree on what they share, but nothing in the code holds them together, and the table path is much easier to break than the per-row path.

The weak point in the table path is colIndex. It starts at 0 for each row, and every assignment writes to cols[colIndex++]. The value goes to whichever name sits at that position in the array. Nothing on a line such as the one for goods.goodsnumberprice says which column it feeds; I have to count assignments from the top of the loop and then count the same distance into the array. The comment above the array admits this by warning that the order must match.

The danger is that a mistake there is silent at the point where it happens. Take a row of bill 501 with typeid 00012 and qty 3. Today the first assignment puts 501 in BillNumberID and the second puts 00012 in PTypeID. If somebody adds a new name straight after BillNumberID and forgets the matching assignment, 00012 goes to the new column, the quantity goes to PTypeID, and everything after it is off by one. The last column is simply never set. No line in the loop looks wrong.

If each assignment names its column, the same slip has a small effect. With dr["PTypeID"] = goods.typeid, the row above still gives 501 in BillNumberID, 00012 in PTypeID and 3 in Qty whatever is added to the array, and only the new column stays unset. A mistyped name fails at once, because a DataRow refuses a column its table does not have. That is a far better failure than a shifted row.

I keep the array itself. It defines the table before any row exists, so the columns are there even if the bill has no rows, and its order is still significant: the whole table is handed over as one parameter, and the receiving side probably matches columns by position. So the comment has to change rather than disappear. It should say that rows are filled by name, that the order of names must still be kept, and that this path carries extra columns the per-row call does not send.

I consider building the columns on the fly from the assignments, which would leave only one list. That would make the column order depend on statement order again, and a bill without rows would produce a table with no columns. A list of name and delegate pairs would also work, but it is heavier than the plain style of this class, and twenty-nine direct assignments read perfectly well. Names at the point of use are enough.

The second weakness is duplication between the two paths. The input cost price is the row's own value when bill.flag is 1 and 0 otherwise, and that conditional is written out in both methods, with the second comment pointing back to the first. If the rule ever gains another flag, it has to be changed twice, and missing one would make the stored cost depend on which save path ran.

I therefore want one private method that answers what input cost price to store for a row, used by both. For a row with inputcostprice 8.5, both paths give 8.5 today when the flag is 1 and 0 when the flag is 0, or any other value. Under the new lines they give the same numbers, because the conditional moves over unchanged. I return it as object: a table cell takes any value, and AddParameter is already given values of several kinds, so it probably takes object as well. That way I do not force a numeric type on the value or convert it on the way.

The attachment step is the other copy. After the rows are stored, both methods check bill.billguid and, when it is not an empty string, run the same two UPDATE statements, which set the bill number on BillAttachFilesLog and BillAttachFiles for that guid. It is the same text twice. One private method can hold it, and each save path calls it at the same point as now, after its procedure call and its catch block.

The guid condition needs care. The present test is a comparison with the empty string, not a check for null as well. I turn it into an early return for exactly that empty case, so a null guid is treated just as it is today. Widening the condition might be sensible, but it would be a different decision, and this work should not change which statements run. The SQL text, the parameter names and the order in which they are added also stay as they are.

I leave the exception handling of the two paths alone. One wraps each row's call and the other wraps the single call for the whole table, so their scope really differs. Filling the table stays outside the try block as it is now. I also leave the per-row parameters as they are apart from the cost price: they are already named, and some of their names differ from the table's, such as @intIsUnit2 against IsUnit2, so forcing one mapping onto both would obscure a difference that matters.

The main risk in this rewrite is pairing a value with the wrong name while converting, so I take the names in array order against the assignments in their present order. The pairs that look odd deserve a second look: Comment receives goods.Base, GoodsCostPrice receives goods.goodsnumberprice, and STypeID comes from the bill and not from the row. These are what the positional code produces, and they must survive. Spelling them out has the side benefit that the next reader sees them without counting.

Nothing changes for callers. LoseBillService creates the object with new PassVchLose() and no arguments, and that keeps working. Both save methods keep their names and signatures as overrides, and the two new methods are private. I put them beside the other private helper, just before CheckDetails, so the save methods read as store the rows, then relink the attachments.

A test should pin down the table sent as @details for one row where every field has a distinct value, checking each column by name and also the order of the columns, since that order is part of what the procedure receives. It should run with flag 1 and with another flag and compare the input cost price across both save paths. A further case should show that an empty billguid runs no attachment update, while a filled one runs it once on either path with the right bill number.

@@ -37,9 +37,7 @@
 					dbHelper.AddParameter("@Comment", goods.Base);
 					dbHelper.AddParameter("@intIsUnit2", goods.isunittwo);
 					dbHelper.AddParameter("@Serial", utils.CheckSerialStr(goods));
-					// The input cost price is sent only when bill.flag is 1; any other flag sends
-					// 0.
-					dbHelper.AddParameter("@InputCostPrice", bill.flag == 1 ? goods.inputcostprice : 0);
+					dbHelper.AddParameter("@InputCostPrice", GetRowInputCostPrice(goods));
 
 					dbHelper.AddParameter("@GoodsNumber", goods.goodsnumber);
 					dbHelper.AddParameter("@ProduceDate", goods.producedate);
@@ -56,23 +54,14 @@
 					utils.CheckSystemExceptionError(true, exp, "创建单据明细失败，请确认后重试！");
 				}
 			}
-			// Relinks attachments stored under billguid to the bill number in both attachment
-			// tables. An empty guid skips this.
-			if (bill.billguid != "")
-			{
-				//更新附件
-				dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-				dbHelper.AddParameter("@BillGuid", bill.billguid);
-				dbHelper.ExecuteNonQuerySQL(
-					"UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;" +
-					"UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
-			}
+			RelinkAttachFiles();
 		}
 		protected override void BillDetailSaveDT()
 		{
             #region Cols
-            // The order must match the assignment sequence below, since colIndex advances through
-            // this array for each row. This path also carries unit, second-unit, cargo, item and
+            // Rows are filled by these names, so a cell does not depend on where its assignment
+            // stands. Keep the order of the names: the whole table goes to GP_InsertLoseBillDT in
+            // this column order. This path also carries unit, second-unit, cargo, item and
             // combination columns that the per-row call does not send.
             string[] cols = new string[] {     
                         "BillNumberID",
@@ -109,42 +98,39 @@
 
 			foreach (Detail goods in bill.Details)
 			{
-                int colIndex = 0;
 				DataRow dr = dt.NewRow();
-				dr[cols[colIndex++]] = bill.billnumberid;
-				dr[cols[colIndex++]] = goods.typeid;
-				dr[cols[colIndex++]] = goods.qty;
-				dr[cols[colIndex++]] = goods.price;
-				dr[cols[colIndex++]] = goods.total;
-				dr[cols[colIndex++]] = goods.Base;
-				dr[cols[colIndex++]] = goods.isunittwo;
-                dr[cols[colIndex++]] = utils.CheckSerialStr(goods);
-				// Same flag rule as the per-row path: the input cost price applies only when flag
-				// is 1.
-				dr[cols[colIndex++]] = bill.flag == 1 ? goods.inputcostprice : 0;
-
-				dr[cols[colIndex++]] = goods.goodsnumber;
-				dr[cols[colIndex++]] = goods.producedate;
-
-				dr[cols[colIndex++]] = goods.validdate;
-				dr[cols[colIndex++]] = goods.goodsbtypeid;
-				dr[cols[colIndex++]] = goods.goodsnumberprice;
-				dr[cols[colIndex++]] = goods.handzerocost;
-				dr[cols[colIndex++]] = bill.stypeid;
+				dr["BillNumberID"] = bill.billnumberid;
+				dr["PTypeID"] = goods.typeid;
+				dr["Qty"] = goods.qty;
+				dr["Price"] = goods.price;
+				dr["Total"] = goods.total;
+				dr["Comment"] = goods.Base;
+				dr["IsUnit2"] = goods.isunittwo;
+                dr["Serial"] = utils.CheckSerialStr(goods);
+				dr["InputCostPrice"] = GetRowInputCostPrice(goods);
+
+				dr["GoodsNumber"] = goods.goodsnumber;
+				dr["ProduceDate"] = goods.producedate;
+
+				dr["ValidDate"] = goods.validdate;
+				dr["GoodsBTypeID"] = goods.goodsbtypeid;
+				dr["GoodsCostPrice"] = goods.goodsnumberprice;
+				dr["HandZeroCost"] = goods.handzerocost;
+				dr["STypeID"] = bill.stypeid;
                 
-                dr[cols[colIndex++]] = goods.UnitId;
-                dr[cols[colIndex++]] = goods.NUnitId;
-                dr[cols[colIndex++]] = goods.NQty;
-                dr[cols[colIndex++]] = goods.UnitRate;
-                dr[cols[colIndex++]] = goods.NUnitMsg;
-                dr[cols[colIndex++]] = goods.MUnitId;
-                dr[cols[colIndex++]] = goods.MQty;
-                dr[cols[colIndex++]] = goods.MUnitRate;
-                dr[cols[colIndex++]] = goods.MUnitMsg;
-                dr[cols[colIndex++]] = goods.MPrice;
-                dr[cols[colIndex++]] = goods.CargoId;
-                dr[cols[colIndex++]] = goods.ItemId;
-                dr[cols[colIndex++]] = goods.IsCombined;
+                dr["UnitId"] = goods.UnitId;
+                dr["NUnitId"] = goods.NUnitId;
+                dr["NQty"] = goods.NQty;
+                dr["UnitRate"] = goods.UnitRate;
+                dr["NUnitMsg"] = goods.NUnitMsg;
+                dr["MUnitId"] = goods.MUnitId;
+                dr["MQty"] = goods.MQty;
+                dr["MUnitRate"] = goods.MUnitRate;
+                dr["MUnitMsg"] = goods.MUnitMsg;
+                dr["MPrice"] = goods.MPrice;
+                dr["CargoId"] = goods.CargoId;
+                dr["ItemId"] = goods.ItemId;
+                dr["IsCombined"] = goods.IsCombined;
 
 				dt.Rows.Add(dr);
 			}
@@ -159,15 +145,7 @@
 			{
 				utils.CheckSystemExceptionError(true, exp, "创建单据明细失败，请确认后重试！");
 			}
-			if (bill.billguid != "")
-			{
-				//更新附件
-				dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-				dbHelper.AddParameter("@BillGuid", bill.billguid);
-				dbHelper.ExecuteNonQuerySQL(
-					"UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;" +
-					"UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
-			}
+			RelinkAttachFiles();
 		}
 
         /// <summary>
@@ -197,6 +175,34 @@
             }
         }
 
+		/// <summary>
+		/// Gives the input cost price to store for a row: the row's own value when bill.flag is 1,
+		/// and 0 for any other flag. Both save paths take the value from here.
+		/// </summary>
+		private object GetRowInputCostPrice(Detail goods)
+		{
+			return bill.flag == 1 ? goods.inputcostprice : 0;
+		}
+
+		/// <summary>
+		/// Relinks attachments stored under billguid to the bill number in both attachment tables.
+		/// An empty guid skips this. Both save paths call it after their rows are stored.
+		/// </summary>
+		private void RelinkAttachFiles()
+		{
+			if (bill.billguid == "")
+			{
+				return;
+			}
+
+			//更新附件
+			dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
+			dbHelper.AddParameter("@BillGuid", bill.billguid);
+			dbHelper.ExecuteNonQuerySQL(
+				"UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;" +
+				"UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
+		}
+
 		protected override void CheckDetails()
 		{
             base.CheckDetails();
